During import, an entity manager's parameters can be checked against a transaction level's primary key, but the answer is only yes or no. When a key attribute has no parameter, nothing here says which one it is or repairs the XML, so the entity manager stays without part of its key. The import code should be able to complete the parameters from the level's key and learn which names were filled in. Parameters already present must keep their order and content, a complete entity manager must stay untouched, and the existing checks must answer as they do today.

Two methods here walk the key of a transaction level and look for each attribute among the parameters/parameter nodes of an entity manager. EntityManagerParametersContainsLevelPK does only that, and EntityManagerParametersEqualToLevel does it as its closing step. Both hold a flag per key attribute, set it when a name matches, and return false at the first attribute whose flag stays unset. The name of that attribute is known at that moment and then thrown away.

That is the root of the gap. A false answer from that key loop means that at least one key attribute has no parameter, which is exactly what an importer would want to repair, yet the caller gets a bare bool. To act on it, a caller would have to repeat the same nested loop a third time, and would then need its own code to build the parameter elements. The knowledge belongs beside the checks, because it rests on the same path and the same name comparison.

I want one public operation, AddMissingKeyParameters, which takes the same two arguments as the checks, gives every uncovered key attribute a parameter, and returns the names it fills in. Returning the list rather than a bool lets the caller tell the user what the import alters. An empty list means nothing needs doing, so no separate success value is required.

Beneath it I put two private helpers. HasParameterNamed answers whether one name is present, and GetMissingKeyNames collects the key attributes for which the answer is no. The two checks then reduce their key loop to asking whether that list is empty. I could leave the loops alone and write the new operation beside them, but then three copies of one rule would have to agree, and a later change to the comparison could make the repair and the checks disagree.

Take an entity manager with a single parameter OrderId and a key of OrderId and LineId. Under the present lines the containment check finds OrderId, leaves the flag unset for LineId and returns false; the XML stays as it is and the caller does not learn that LineId is the problem. With the new code the check still returns false, since the missing list holds one name. AddMissingKeyParameters then places a parameter named LineId after OrderId and returns a list with just LineId, and the containment check answers true from there on.

Take next an entity manager with no parameters element at all and a key of CustomerId. Today SelectNodes yields an empty set, the flag stays false and the check returns false. The new operation gets CustomerId as missing, finds no parameters element, creates one under the entity manager and puts the CustomerId parameter in it. I create that container only after I know something is missing, so a level with an empty key, or one that is already covered, never leaves an empty parameters element behind.

Order deserves a decision. I append missing parameters after the existing ones, in key order among themselves, instead of rearranging the whole list to follow the key. Parameters are probably matched by position when something calls the generated object, so moving the ones already there could silently change what an existing call means. With parameters B and X and a key of A and B, the result is B, X, A. That is less tidy than a list sorted by the key, but it keeps every existing position intact.

I also leave surplus parameters alone. In that last example X is not part of the key, and the containment check accepts it both before and after, because it only looks from the key towards the parameters. The stricter check has an earlier return false ahead of its key loop, probably for exactly such extras, so completing the key does not necessarily make that check true. Deleting parameters that an author wrote on purpose would be a different and riskier operation.

The checks have to keep their answers, and the failure behaviour matters as much as the result. Today the inner loop breaks at the first match, so a parameter without a name attribute that comes later is never read. HasParameterNamed returns at the first match and preserves that. The one difference is that the scan now continues past the first missing key attribute; but by then every parameter has been read once for that attribute, so any nameless one has already thrown, just as it does now.

Continuing past the first miss does cost a few more SelectNodes calls when the answer is false. Keys are small and parameter lists are short, so I accept that in exchange for a single rule. Collecting the names before touching the document also means I never append nodes while walking a live selection, which is the kind of iteration over XmlNodeList that is easy to get wrong.

The comparison stays plain, case-sensitive string equality. A parameter written as customerid against a key attribute CustomerId counts as missing today, so the repair puts CustomerId beside it. That may look like a duplicate to a reader, but loosening the comparison would alter what both checks return, and loosening it only in the repair would let it report nothing to do while the checks still say false. If the casing rule ever changes, there are now two places to change it: HasParameterNamed and the Find predicate in the stricter check's first loop.

The created nodes carry only a name attribute, because that is all these loops read from a parameter. I create them with the entity manager's own OwnerDocument and without a namespace, so the same unprefixed path finds them afterwards. Two things still have to be checked against the pattern definition: whether a parameter needs further attributes, and whether a new parameters element may stand last among its siblings. It also has to be confirmed that parameter names are already plain attribute names when an importer calls this.

Around the code, List needs the System.Collections.Generic import. The comment at the top describes what the methods do and speaks of two checks and then the other methods, so it should mention the repair too. Its closing statement, that the class keeps no state and edits the given nodes in place, remains true: the new operation works on the node it receives, and the returned list is built fresh on each call. The signatures of both checks stay the same.

A test should pin down a partly covered key, a fully covered one, an empty key, and a missing parameters element. For each I would assert the returned names, the order of the parameter nodes and the containment check afterwards. A second call on the same node should return an empty list and leave the XML identical, which shows the repair is repeatable. One more case should place a nameless parameter after the matching one and confirm that the containment check still returns true instead of throwing.

@@ -1,14 +1,16 @@
 /*
  * Helpers for rewriting pattern XML during import, built on PatternImportHelper. Two checks
  * compare an entity manager's parameters/parameter names with a transaction level's primary key
- * attributes. The other methods prefix master page names, add a components/general element when it
- * is absent, and read or write a tab's transaction name. The class keeps no state of its own: each
- * method works only on the nodes passed in and edits them in place.
+ * attributes, and a further method adds a parameter for each key attribute that has none. The other
+ * methods prefix master page names, add a components/general element when it is absent, and read or
+ * write a tab's transaction name. The class keeps no state of its own: each method works only on
+ * the nodes passed in and edits them in place.
  */
 using Artech.Genexus.Common;
 using Artech.Genexus.Common.Parts;
 using Artech.Packages.Patterns.Custom;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Xml;
 
@@ -16,6 +18,42 @@
 {
     internal class TalroVo : PatternImportHelper
     {
+
+        /// <summary>
+        /// Returns true when a parameter has exactly this name. The scan stops at the first match,
+        /// so the parameters after it are not read.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasParameterNamed(XmlNode entityManagerNode, string parameterName)
+        {
+
+            foreach (XmlNode parameterNode in entityManagerNode.SelectNodes("parameters/parameter"))
+            {
+                if (parameterNode.Attributes["name"].InnerText == parameterName)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns, in key order, the names of the key attributes that have no parameter. The list
+        /// is empty when the whole key is covered.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<string> GetMissingKeyNames(XmlNode entityManagerNode, TransactionLevel transactionLevel)
+        {
+
+            List<string> missingNames = new List<string>();
+
+            foreach (TransactionAttribute att in transactionLevel.PrimaryKey)
+            {
+                if (!HasParameterNamed(entityManagerNode, att.Name))
+                    missingNames.Add(att.Name);
+            }
+
+            return missingNames;
+        }
 
         /// <summary>
         /// Returns true only when the parameter names and key attribute names match as sets,
@@ -37,27 +75,7 @@
                     return false;
             }
 
-            foreach (TransactionAttribute distintasColumnasPK in transactionLevel.PrimaryKey)
-            {
-
-                bool flag = false;
-
-                foreach (XmlNode parameterNode in entityManagerNode.SelectNodes("parameters/parameter"))
-                {
-
-                    if (parameterNode.Attributes["name"].InnerText == distintasColumnasPK.Name)
-                    {
-                        flag = true;
-                        break;
-                    }
-                }
-
-                if (!flag)
-                    return false;
-
-            }
-
-            return true;
+            return GetMissingKeyNames(entityManagerNode, transactionLevel).Count == 0;
         }
 
         /// <summary>
@@ -69,26 +87,7 @@
         private bool EntityManagerParametersContainsLevelPK(XmlNode entityManagerNode, TransactionLevel transactionLevel)
         {
 
-            foreach (TransactionAttribute att in transactionLevel.PrimaryKey)
-            {
-
-                bool flag = false;
-
-                foreach (XmlNode parameterNode in entityManagerNode.SelectNodes("parameters/parameter"))
-                {
-
-                    if (parameterNode.Attributes["name"].InnerText == att.Name)
-                    {
-                        flag = true;
-                        break;
-                    }
-                }
-
-                if (!flag)
-                    return false;
-            }
-
-            return true;
+            return GetMissingKeyNames(entityManagerNode, transactionLevel).Count == 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -129,6 +128,39 @@
 
             }
         }
+
+        /// <summary>
+        /// Adds a parameter for every key attribute that has none and returns the added names.
+        /// Existing parameters keep their place; the new ones follow them in key order. When the
+        /// key is already covered the XML is not touched and the list is empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<string> AddMissingKeyParameters(XmlNode entityManagerNode, TransactionLevel transactionLevel)
+        {
+
+            List<string> missingNames = GetMissingKeyNames(entityManagerNode, transactionLevel);
+
+            if (missingNames.Count == 0)
+                return missingNames;
+
+            XmlNode parametersNode = entityManagerNode.SelectSingleNode("parameters");
+
+            if (parametersNode == null)
+                parametersNode = entityManagerNode.AppendChild(entityManagerNode.OwnerDocument.CreateElement("parameters"));
+
+            foreach (string missingName in missingNames)
+            {
+                XmlElement parameterNode = entityManagerNode.OwnerDocument.CreateElement("parameter");
+                XmlAttribute nameNode = entityManagerNode.OwnerDocument.CreateAttribute("name");
+
+                nameNode.InnerText = missingName;
+                parameterNode.Attributes.Append(nameNode);
+                parametersNode.AppendChild(parameterNode);
+            }
+
+            return missingNames;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetTabTransactionName(XmlElement tabElement)
         {
